When a person's current classes and subjects cannot be loaded, the Edit person form still shows an empty teaching section. Anything picked there is silently dropped on save. The form should not offer choices it cannot keep, and should say that the load failed.

When an existing person is opened, the assignments request decides two things: `assignmentsLoaded`, and what `teaching.LoadAsync` receives. On failure the field is loaded with an empty list and nothing is said. The comment there explains that the flag stops submit from replacing the real assignments with that empty list, which is right. The side effect is that the field looks usable, as if the person teaches nothing, while whatever is picked in it is not sent.

Sending the picks anyway would be worse, because they were made without sight of the current assignments and would overwrite them. Warning only at submit would let someone do the work first and lose it afterwards. Refusing the whole form is too harsh, since name, phone, role and permissions do not depend on this request. So I take `teaching` out of `fields` when the load fails and raise an error through `NotificationCenter`, naming the person and including `assignments.Problems`. I leave the `fail` callback alone: the people list passes one that sets its `Error`, and that probably belongs to a build that yields no form.

Take a person called Ana whose assignments request fails. Today the form opens with an empty teaching field, and its description invites changing "what they teach". With the change the field is gone, a notification says why, and the description ends at "role and permissions." If the request succeeds with two items, both are loaded into the field and the description reads exactly as it does now. A successful but empty answer also keeps the field, because that person really has no assignments yet.

The description has to follow the same flag, otherwise it promises a section that is absent. `fields` is handed to `FormViewModel` only after this point, so removing the entry beforehand is enough. A test should pin down the failed load: no teaching field, one error raised, the shorter description, and no assignments request on save. A second should cover the successful empty list, where the field stays.

@@ -197,11 +197,21 @@
 
             if (existing is not null)
             {
-                // If this fails, the field loads empty and assignmentsLoaded turns false, which
-                // stops submit from replacing their assignments with that empty list.
+                // If this fails, assignmentsLoaded turns false, which stops submit from replacing
+                // their assignments with an empty list. The field then comes off the form, because
+                // anything picked in it would not be saved.
                 var assignments = await main.Api.GetAsync($"/lite/users/{existing.User.Id}/assignments");
                 assignmentsLoaded = assignments.Ok;
-                await teaching.LoadAsync(assignments.Ok ? [.. J.Items(assignments.Data, "items")] : []);
+                if (assignments.Ok)
+                {
+                    await teaching.LoadAsync([.. J.Items(assignments.Data, "items")]);
+                }
+                else
+                {
+                    fields.Remove(teaching);
+                    NotificationCenter.Instance.Error(
+                        $"What {existing.Name} teaches could not be loaded, so it is left off this form: {assignments.Problems} Open them again from the People list to change it.");
+                }
             }
         }
 
@@ -246,7 +256,8 @@
             existing is null ? "Add a person" : "Edit " + existing.Name,
             existing is null
                 ? "A person signs in with their username and a temporary password you give them."
-                : $"Username: {existing.Username}. It cannot be changed. Change their details, role, permissions and what they teach.",
+                : $"Username: {existing.Username}. It cannot be changed. Change their details, "
+                    + (assignmentsLoaded ? "role, permissions and what they teach." : "role and permissions."),
             existing is null ? "Add person" : "Save",
             fields,
             async form =>
